The ribaltamento wizard never checks the destination settings. The checks for Data Registrazione, Data Competenza and Classe Numerazione are tied to a step called "Impostazioni", but the wizard only has the steps Filtri, Simulazione, ListaControllo and Esito. A run can therefore go on to create movements with a missing date or numbering class.

Those three settings should be validated, with the existing messages, in Simulazione and ListaControllo, before the movements are created. Filtri and Esito should not start reporting them, and the steps and their order must stay as they are. Comments that describe when the checks run should be correct.

The last part of OnIsValid holds three checks on the destination: a null DataRegistrazioneDestinazione, a null DataCompetenzaDestinazione and a blank ClasseNumerazione. All three sit behind one condition, CurrentState equal to "Impostazioni". GetEntityStates returns exactly four names, "Filtri", "Simulazione", "ListaControllo" and "Esito". "Impostazioni" is not among them, so in a wizard that moves through its declared steps the condition is never true and the three checks are dead.

I can see how this probably came about. "Impostazioni" is a real word in this class, but it is the Group given to DataParameter on the destination properties, not a step. "Filtri" happens to be both a group and a step, which makes it easy to assume the same holds for the other group. Nothing connects the literal in the condition to the literals in GetEntityStates, so the mismatch compiles and stays silent.

The consequence matters because these values end up in the generated movements. The engine copies DataRegistrazioneDestinazione into the movement's registration date and DataCompetenzaDestinazione into the row's competence date. The two dates default to the application date, and the manager assigns a default class to ClasseNumerazione, so the common path probably works. A user who clears one of them, or a company with no default class configured, gets no message from this validation.

The first decision is which steps should require the settings. The filters step is too early: it is about choosing what to transfer, and the manager may fill the numbering class only afterwards. I would rather not stop somebody there for a field that belongs to a later concern. The outcome step is too late, since by then the movements have probably been created and an error about their date cannot be acted on usefully. That leaves "Simulazione" and "ListaControllo", the two steps between the filters and the outcome.

Covering both steps rather than one also protects against a detail I still have to check, namely whether the wizard validates before or after it moves CurrentState forward. If it validates while leaving a step, both intermediate steps are checked on the way to the outcome. If it validates on arrival, the same two names are still visited before "Esito". Either way the settings are looked at before the last step, and if it validates while leaving a step, a value cleared while on the control list is caught as well.

The tempting alternative is to make the condition true by adding "Impostazioni" to GetEntityStates. I reject it because that list defines the wizard itself. A fifth step would change navigation and would probably need a page and handling in the manager, and any code that relies on position would shift. The fault is in the condition, so the condition is what should give way.

Another alternative is to drop the condition and always run the checks. That is shorter, but it makes the filters step demand a numbering class and also reports errors on the outcome step. It would change results in places where the present silence is reasonable. Keeping the checks dependent on the step respects what the existing code was plainly trying to do.

Replacing one literal with two others would cure the symptom and leave the cause in place. I prefer to give the four step names private constants, StatoFiltri, StatoSimulazione, StatoListaControllo and StatoEsito, and use them both in GetEntityStates and in the decision about the destination. The values are the same strings in the same order, so the list callers receive is unchanged. A misspelled constant then fails to compile instead of quietly disabling validation. The DataParameter groups keep their own literals, because a group and a step are different things even when they share a word.

The decision itself goes into a small private method, RichiedeDestinazione, which takes the state and answers true only for the two intermediate steps. The three checks move to ControllaDestinazione, so OnIsValid reads as one question followed by one action. Using a switch with a default of false means a null state, or any unexpected name, behaves as it does now: no destination messages. No public member is introduced or renamed.

Take a concrete case: CurrentState is "Simulazione", DataRegistrazioneDestinazione is a date that DBHelper.IsNullDate reports as null, DataCompetenzaDestinazione is 31 December 2023 and ClasseNumerazione is three spaces. Under the present lines the comparison with "Impostazioni" is false and this block adds nothing. Under the new lines RichiedeDestinazione returns true, and two messages are added in order: "Compilare la Data Registrazione" for DataRegistrazioneDestinazione and "Compilare la Classe Numerazione del Movimento Analitico" for ClasseNumerazione. The competence date is filled, so it adds nothing.

With the same values and CurrentState equal to "Filtri", both versions add no destination message, and the same is true for "Esito". The one state that loses its checks is the literal "Impostazioni", if some caller were to force it by hand. Since the wizard never declares that step, I do not consider it worth supporting, and keeping it would preserve the confusion that caused the fault.

The message texts, the -1 argument, the property names and MessageType.Error all stay the same, as does the order registration date, competence date, numbering class. Anything that matches a message to a field should therefore work as intended once the messages begin to appear. The null-date test stays with DBHelper.IsNullDate and the blank test with IsNullOrWhiteSpace. What callers will notice is that validation in the two middle steps can now fail where it previously passed, which is precisely the point.

Several comments need to follow. The summary of ClasseNumerazione says it is required when CurrentState is "Impostazioni", which was never a reachable situation. The summaries of the two destination dates mention the null-date check without saying when it applies, so they should name the steps. The class summary says every other member is data, which is no longer right with helper methods present, and the header should say when the destination settings are validated.

A test should set a plan, fill the filters it requires, leave the three destination values empty and validate once in each declared step. It should expect all three messages in "Simulazione" and in "ListaControllo", and none of them in "Filtri" or "Esito". A second case with valid dates and a non-blank class should expect no destination message in any step. It is also worth pinning the four step names and their order, because the constants now feed that list and a changed value there would alter the wizard.

@@ -4,8 +4,10 @@
  * properties sit in the "Filtri" group and destination settings in "Impostazioni", each tagged
  * with DataParameter and, for dates, a DynamicDate default. SetPianiRibaltamento stores a chosen
  * plan and copies its cost-centre, job and account codes into the filters. OnIsValid then reads
- * that stored plan, so the plan has to be set before validation runs. The three row classes carry
- * only Column-mapped, change-notifying properties.
+ * that stored plan, so the plan has to be set before validation runs, and it checks the
+ * destination settings in the "Simulazione" and "ListaControllo" steps. "Impostazioni" is only a
+ * parameter group, not a wizard step. The three row classes carry only Column-mapped,
+ * change-notifying properties.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,38 @@
 namespace Pellarex.Analitica
 {
     /// <summary>
-    /// Derives from AbstractWizardEntity and overrides only GetEntityStates and OnIsValid; every
-    /// other member is data, mostly change-notifying properties backed by private fields.
+    /// Derives from AbstractWizardEntity and overrides only GetEntityStates and OnIsValid. Apart
+    /// from SetPianiRibaltamento, the step names and the private validation helpers, every other
+    /// member is data, mostly change-notifying properties backed by private fields.
     /// </summary>
     [DataContract(Namespace = "http://www.pellarex.example/entity")]
     public class RibaltamentoAutomaticoEntity : AbstractWizardEntity
     {
+        #region Wizard steps
+
+        /// <summary>
+        /// First step: choice of the plan and of the filters. The destination settings are not
+        /// required here.
+        /// </summary>
+        private const string StatoFiltri = "Filtri";
+
+        /// <summary>
+        /// Second step; from here on the destination settings must be complete.
+        /// </summary>
+        private const string StatoSimulazione = "Simulazione";
+
+        /// <summary>
+        /// Third step, the last one in which the destination settings are checked.
+        /// </summary>
+        private const string StatoListaControllo = "ListaControllo";
+
+        /// <summary>
+        /// Final step: the destination settings are no longer checked.
+        /// </summary>
+        private const string StatoEsito = "Esito";
+
+        #endregion
+
         public RibaltamentoAutomaticoEntity()
             : base()
         {
@@ -33,15 +61,16 @@
 
         /// <summary>
         /// Builds a new list on each call, so a caller that edits the result does not change what
-        /// later calls return. The four names are returned in this fixed order.
+        /// later calls return. The four names are returned in this fixed order; validation uses the
+        /// same constants, so a check cannot refer to a step that is missing from this list.
         /// </summary>
         protected override List<string> GetEntityStates()
         {
             List<string> result = new List<string>(new string[] {
-                "Filtri",
-                "Simulazione",
-                "ListaControllo",
-                "Esito"});
+                StatoFiltri,
+                StatoSimulazione,
+                StatoListaControllo,
+                StatoEsito});
 
             return result;
         }
@@ -257,8 +286,9 @@
         }
 
         /// <summary>
-        /// Belongs to the "Impostazioni" group and defaults to DynamicDateValues.AppDate; OnIsValid
-        /// rejects it when DBHelper.IsNullDate reports it as null.
+        /// Belongs to the "Impostazioni" group and defaults to DynamicDateValues.AppDate. In the
+        /// "Simulazione" and "ListaControllo" steps OnIsValid rejects it when DBHelper.IsNullDate
+        /// reports it as null.
         /// </summary>
         private DateTime mDataRegistrazioneDestinazione;
         [DataMember]
@@ -279,7 +309,8 @@
         }
 
         /// <summary>
-        /// Same default and same null-date check as DataRegistrazioneDestinazione.
+        /// Same default and same null-date check, in the same steps, as
+        /// DataRegistrazioneDestinazione.
         /// </summary>
         private DateTime mDataCompetenzaDestinazione;
         [DataMember]
@@ -300,7 +331,8 @@
         }
 
         /// <summary>
-        /// Required as non-blank text when CurrentState is "Impostazioni".
+        /// Required as non-blank text when CurrentState is "Simulazione" or "ListaControllo"; the
+        /// "Impostazioni" group it belongs to is not a wizard step.
         /// </summary>
         private string mClasseNumerazione;
         [DataMember]
@@ -483,23 +515,51 @@
                     break;
             }
 
-            // These three checks run only when CurrentState is exactly "Impostazioni"; in any
-            // other state the destination fields are not checked.
-            if (this.CurrentState == "Impostazioni")
-            {
-                // A null date is decided by DBHelper.IsNullDate rather than by comparing with
-                // DateTime.MinValue here.
-                if (DBHelper.IsNullDate(DataRegistrazioneDestinazione))
-                    messageList.Add(new MessageItem("Compilare la Data Registrazione", -1, "DataRegistrazioneDestinazione", MessageType.Error));
-
-                if (DBHelper.IsNullDate(DataCompetenzaDestinazione))
-                    messageList.Add(new MessageItem("Compilare la Data Competenza", -1, "DataCompetenzaDestinazione", MessageType.Error));
-
-                // IsNullOrWhiteSpace treats null, empty and spaces-only text alike, so "   " is
-                // reported as missing.
-                if (string.IsNullOrWhiteSpace(ClasseNumerazione))
-                    messageList.Add(new MessageItem("Compilare la Classe Numerazione del Movimento Analitico", -1, "ClasseNumerazione", MessageType.Error));
-            }
+            // The destination settings matter only between the choice of the filters and the
+            // outcome; in the other steps they are not checked.
+            if (RichiedeDestinazione(this.CurrentState))
+            {
+                ControllaDestinazione(messageList);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the destination settings must be complete in the given wizard step. Any
+        /// name other than the two listed, null included, gives false.
+        /// </summary>
+        private static bool RichiedeDestinazione(string stato)
+        {
+            switch (stato)
+            {
+                // Both steps are listed so that a value cleared after the simulation is still
+                // reported before the outcome step.
+                case StatoSimulazione:
+                case StatoListaControllo:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds one error for each missing destination setting, in the order registration date,
+        /// competence date, numbering class.
+        /// </summary>
+        private void ControllaDestinazione(MessageList messageList)
+        {
+            // A null date is decided by DBHelper.IsNullDate rather than by comparing with
+            // DateTime.MinValue here.
+            if (DBHelper.IsNullDate(DataRegistrazioneDestinazione))
+                messageList.Add(new MessageItem("Compilare la Data Registrazione", -1, "DataRegistrazioneDestinazione", MessageType.Error));
+
+            if (DBHelper.IsNullDate(DataCompetenzaDestinazione))
+                messageList.Add(new MessageItem("Compilare la Data Competenza", -1, "DataCompetenzaDestinazione", MessageType.Error));
+
+            // IsNullOrWhiteSpace treats null, empty and spaces-only text alike, so "   " is
+            // reported as missing.
+            if (string.IsNullOrWhiteSpace(ClasseNumerazione))
+                messageList.Add(new MessageItem("Compilare la Classe Numerazione del Movimento Analitico", -1, "ClasseNumerazione", MessageType.Error));
 
         }
     }
